An angleU packet is accepted on the strength of the byte count that its base packet declares. Nothing compares that count with the payload and CRC bytes the base packet really holds. A base packet that declares 42 bytes but carries a shorter payload, or a short CRC, passes the length check and then fails partway through construction with a general argument error. Such a packet should be rejected up front with the same InvalidBasePacketException as any other bad base packet, with a message saying what is short. Every packet accepted today must still be accepted.

The constructor makes one test before it starts work: it compares basePacket.dataBytes with expectedDataBytes, which is 42, and throws InvalidBasePacketException when they differ. That test looks only at a declared number. The bytes themselves sit in basePacket.data and basePacket.crc, and those arrays are first touched near the end, where two Array.Copy calls read dataBytes elements from one and crcBytes elements from the other.

The declared count and the arrays are separate members, so they can disagree, and nothing here notices when they do. Array.Copy notices instead. When the source has fewer elements than the requested length it throws ArgumentException, and when the source is null it throws ArgumentNullException. Neither tells a caller that the base packet is bad in the way InvalidBasePacketException does. The comment above the test promises that a wrong-length packet yields only the exception before any assignment, yet a packet with a short payload gets past that point: id, dataBytes and preamble are already set when the copy fails.

Take a base packet with dataBytes equal to 42 and a data array of 30 elements. Under the present code 42 matches 42, the constructor carries on, and the payload copy asks for 42 elements out of 30 and throws ArgumentException. With the new check the count still matches, then the held length of 30 is compared with 42, and the constructor throws InvalidBasePacketException with the text "Base packet data holds 30 bytes, 42 needed". At that moment id has not been assigned.

The second example is the CRC. With a full 42-byte payload and an empty crc array, the payload copy succeeds today and the CRC copy then throws ArgumentException, provided crcBytes is above zero, as it surely is. Under the new code the crc array is measured in the same early step, so the outcome is InvalidBasePacketException with a message that names crc and gives 0 as the held count. The data array is checked first, so a packet that is short in both reports the payload.

I compare with less-than and not with inequality. A receive buffer is often larger than the message in it, and the base packet's data array is probably allocated that way, so demanding exactly 42 elements could refuse good packets. The copies read from index 0 and take only the count they need, so extra elements do no harm. This also makes the new condition match the point at which Array.Copy itself gives up on its source, which means no base packet that constructs successfully today is turned away.

An absent array is the extreme case of a short one, so I count it as holding zero bytes. If I read Length directly, a null array would raise NullReferenceException, which swaps one unhelpful exception for another. A small helper taking an Array gives the count for both members, since both are already passed to Array.Copy. I leave a null basePacket alone, because that is a mistake in the calling code and not a damaged packet.

The other route is to wrap the two copies in a try block and rethrow ArgumentException as InvalidBasePacketException. I don't like it: the failure would still come after several assignments, and the catch could also hide a fault on the destination side, which is this class's own business and not the base packet's. Checking at the top keeps the existing rule that rejection happens before any assignment. The declared-count test stays first with its present message, so a packet of the wrong declared length behaves as it does now.

The form's packet handlers, the angleU message control and navDataPacket all build this type from a packet they hold, and the constructor's signature does not change for them. What they notice is a different exception type for a short base packet. It still has to be checked whether any of them catches ArgumentException on purpose, though the dedicated type is probably what they would rather handle. The comments at the top of the file, at the constant and at the test need to describe the wider rejection as well.

A test should pin down five cases: a declared count other than 42 still gives the existing message; a declared 42 with 41 elements of data gives InvalidBasePacketException; a crc array one element short gives the same type; a null data array reports zero bytes held; and data of exactly 42 elements, as well as a longer buffer, still constructs and copies the leading 42. The 41 and 42 pair matters most, because that is where a wrong comparison would show.

@@ -2,8 +2,9 @@
  * Wraps a 42-byte base packet as a 19-field typed packet. Alongside attitude, angular rates and
  * accelerations, it carries three tangent angular rates, three tangent accelerations, a compass
  * heading and a timer. It ends with BIT_STATUS_TOP and a payload CRC field. The constructor
- * rejects other lengths, builds the fields in index order, copies the base packet's payload, CRC
- * bytes and computed CRC, and then decodes.
+ * rejects other lengths, and also base packets whose arrays hold fewer payload or CRC bytes than
+ * it needs. It then builds the fields in index order, copies the base packet's payload, CRC bytes
+ * and computed CRC, and decodes.
  */
 using System;
 
@@ -12,7 +13,8 @@
     public class garvezaPacket_angleU : navDataPacket
     {
 
-        // byte count of all the fields that comprise this packet type
+        // byte count of all the fields that comprise this packet type; a base packet has to declare
+        // exactly this many data bytes and hold at least this many
         public const int expectedDataBytes = 42;
 
         public garvezaPacket_angleU(packet basePacket) : base()
@@ -20,9 +22,10 @@
 
             int i = 0;
 
-            // The check happens before any assignment, so a wrong-length packet yields only the
-            // exception.
+            // Both checks happen before any member is assigned, so a rejected packet yields only
+            // the exception. The first tests the declared count, the second the bytes really held.
             if (basePacket.dataBytes != garvezaPacket_angleU.expectedDataBytes) { throw new InvalidBasePacketException("Incorrect number of bytes in base packet"); }
+            checkHeldBytes(basePacket);
 
             id = 16725;
 
@@ -62,6 +65,7 @@
 
             dataBytes = basePacket.dataBytes;
             preamble = basePacket.preamble;
+            // checkHeldBytes has made sure that neither copy runs past the end of its source.
             Array.Copy(basePacket.data, 0, data, 0, dataBytes);
             Array.Copy(basePacket.crc, 0, crc, 0, crcBytes);
             computedCrc = basePacket.computedCrc;
@@ -69,6 +73,31 @@
             // Last step, because it reads whatever fields and data now hold.
             setFieldDataFromDataArray();
         }
+
+        // Rejects a base packet whose arrays hold fewer bytes than the constructor copies from
+        // them. Longer arrays are fine, because only the leading bytes are read.
+        private void checkHeldBytes(packet basePacket)
+        {
+            int heldDataBytes = countHeldBytes(basePacket.data);
+            if (heldDataBytes < garvezaPacket_angleU.expectedDataBytes)
+            {
+                throw new InvalidBasePacketException("Base packet data holds " + heldDataBytes + " bytes, " + garvezaPacket_angleU.expectedDataBytes + " needed");
+            }
+
+            int heldCrcBytes = countHeldBytes(basePacket.crc);
+            if (heldCrcBytes < crcBytes)
+            {
+                throw new InvalidBasePacketException("Base packet crc holds " + heldCrcBytes + " bytes, " + crcBytes + " needed");
+            }
+        }
+
+        // An absent array counts as holding no bytes.
+        private static int countHeldBytes(Array source)
+        {
+            if (source == null) { return 0; }
+
+            return source.Length;
+        }
     }
 
 
